The quantity info dialog gives no special sign when a quantity's limited storage is full; the player has to compare the two numbers. Make the amount stand out in a colour designers can adjust, red by default, so players notice that there is no room left.

UpdateDisplay sets the text of numbersLabel and then calls SetNumberFillWidth, but nothing there touches the label's colour. A quantity at 200 with a MaxStorage of 200 therefore gets its number in the same colour as one at 50 of 200. The one fact a player most needs from this dialog, that there is no more room, has to be worked out by reading.

I tint the existing numbersLabel rather than bring in a separate "full" object, because an object would need placing and wiring in the prefab before anything showed. A public Color next to typeColors, with red as its default, works straight away and stays adjustable in the inspector. I keep it apart from the TypeColor entries since being full means the same for every type, and a type without an entry should still get the signal.

The dialog can be refilled with another quantity, so the tint has to be undone as well as applied. I remember the label's own colour just before it is first tinted or reset, in a nullable field, and go back to it whenever the quantity is not full. Reading it at that point avoids relying on a lifecycle method having run before UpdateDisplay. With the new lines 200 of 200 turns red, and a following 50 of 200 gets the original colour back. An amount above the maximum counts as full too. A MaxStorage of int.MaxValue stands for unlimited storage and never counts as full, whatever the amount.

A quantity at 0 with a MaxStorage of 0 also turns red, which I accept because there really is no room. A test should pin down just below, at and above the maximum, the unlimited case, and full followed by not full on the same instance. One thing still has to be checked: if the dialog's opening animation fades the label itself, the remembered colour could carry a partial alpha; the fade probably works on the whole panel instead.

@@ -36,6 +36,13 @@
     public SimpleClippedMeter clippedMeter;
     public GameObject storageCapacityLabel;
     public TypeColor[] typeColors;
+    /// <summary>
+    /// Color of the numbers label while a limited storage has no room left.
+    /// </summary>
+    public Color storageFullColor = Color.red;
+
+    // The label's own color, kept so that a reused dialog can return to it.
+    Color? defaultNumbersColor;
 
 
 
@@ -71,8 +78,21 @@
         numbersLabel.text = GetNumberLabel(quantity);
         textLabel.text = LocaUtil.GetText("quantity_facade_info_more_" + quantityTypeKey);
 
+        SetNumberColor(quantity);
         SetNumberFillWidth(quantity);
 
+    }
+
+    void SetNumberColor(QuantityFacade quantity)
+    {
+        if (!defaultNumbersColor.HasValue)
+        {
+            defaultNumbersColor = numbersLabel.color;
+        }
+
+        // int.MaxValue stands for unlimited storage, which is never full.
+        bool isFull = quantity.MaxStorage < int.MaxValue && quantity.ValueAsInt >= quantity.MaxStorage;
+        numbersLabel.color = isFull ? storageFullColor : defaultNumbersColor.Value;
     }
 
     void SetNumberFillWidth(QuantityFacade quantity)
